The event names and sync-type labels are two fixed sets, but nothing lets code list them or ask whether a given string belongs to one. The sync-end requests and the analytics reporter take plain strings, so a mistyped or stray label cannot be told apart from a real one. Each set should be listable in declaration order and checkable by exact match.

Both classes hold their values as separate `public static readonly string` fields and nothing else. Elsewhere in the program, calls such as `PluginStatus.RequestLaterSyncEnd(GA4SyncType.scenes)` and `Report(GA4Events.P_revit_info, ...)` pass those values on as ordinary strings. Once a value is only a string, the receiving side has no way to check that it is one of the sixteen event names or eight sync types. The only options today are to repeat every literal again or to reflect over the fields, and both defeat the point of keeping one spelling.

I want each class to expose its whole set as a read-only list plus a small membership test. An enum would be tidier, but every caller passes and receives strings, so switching would break all of them. Reflection over the public fields would also pick up the new list field itself and hides the order. So I spell the list out by field name, which keeps one source of truth per value. I expose it as `IReadOnlyList<string>` backed by an array, so callers cannot replace entries through the public type. That needs `System.Collections.Generic`, so the import has to be added at the top of the file. The file header also gets a sentence saying the sets can now be listed and checked.

The main trap is initialisation order. Static field initialisers run in textual order, so the `All` list has to come after every name it references. If it came first, its entries would all be null. I therefore place it at the end of each class and note why in its comment. The membership test walks the list and uses string `==`, which compares ordinally and case-sensitively. A null argument never equals a non-null entry, so it simply yields false without a separate check. The existing fields keep their names and values, so every current caller compiles and behaves as before.

Some examples of the new behaviour. `GA4SyncType.IsKnown("links")` gives true, while `GA4SyncType.IsKnown("Links")` gives false because case matters. `GA4Events.IsKnown("P_revit_sync_end")` gives true and `GA4Events.IsKnown("revit_sync_end")` gives false. `IsKnown(null)` gives false for both classes. `GA4SyncType.All` starts with "first" and ends with "exportbeta", matching the field order. Today none of these calls exist, and the only way to get the same answer is to compare against each field by hand.

A test should check several things. `GA4Events.All` should hold 16 entries and `GA4SyncType.All` 8. Every entry should be non-null and distinct. Every public string field found by reflection should report true from `IsKnown`. A test should also fail if someone adds a field and forgets to list it. Case variants, empty strings and null should all report false.

@@ -1,7 +1,10 @@
 /*
  * Holds two fixed sets of string identifiers, event names and sync-type labels, whose values spell
  * out their own field names, so callers share one spelling instead of repeating literals.
+ * Each set can also be listed in declaration order and checked for exact membership.
  */
+using System.Collections.Generic;
+
 namespace BIM.CyteTra
 {
     /// <summary>
@@ -26,6 +29,23 @@
         public static readonly string P_revit_info = "P_revit_info";
         public static readonly string P_revit_launch = "P_revit_launch";
         public static readonly string P_revit_beta = "P_revit_beta";
+
+        /// <summary>Every event name above, in declaration order; must stay after them, as static fields initialise in textual order.</summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            P_revit_start, P_revit_sync_end, P_revit_status, P_revit_stop, P_revit_sync,
+            P_revit_sync_links, P_revit_view_switch_on, P_revit_view_switch_off, P_revit_send_lights,
+            P_revit_send_scenes, P_revit_settings, P_revit_export_d5a, P_revit_update, P_revit_info,
+            P_revit_launch, P_revit_beta,
+        };
+
+        /// <summary>True when the name exactly (case-sensitively) matches one of the event names.</summary>
+        public static bool IsKnown(string name)
+        {
+            foreach (var known in All)
+                if (known == name) return true;
+            return false;
+        }
     }
     /// <summary>
     /// Labels naming the kind of sync or export; each value repeats its lowercase field name as a
@@ -41,5 +61,19 @@
         public static readonly string category = "category";
         public static readonly string export = "export";
         public static readonly string exportbeta = "exportbeta";
+
+        /// <summary>Every sync type above, in declaration order; must stay after them, as static fields initialise in textual order.</summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            first, sync, lights, scenes, links, category, export, exportbeta,
+        };
+
+        /// <summary>True when the label exactly (case-sensitively) matches one of the sync types.</summary>
+        public static bool IsKnown(string type)
+        {
+            foreach (var known in All)
+                if (known == type) return true;
+            return false;
+        }
     }
 }
